On a logarithmic X axis, the dose-response analysis control and the report disagree about the same data. The report ignores points whose X is zero or negative. The control still emits them, and it counts them when deciding whether a sample has enough X spread to draw. A sample whose remaining doses are all equal therefore gets a curve in the control and none in the report. A sample with no input points also makes control generation fail, where the report just skips it. The control should follow the report's rules on both counts. Linear-axis charts with data, and report output, should stay as they are.

The analysis control loops over the samples of each container and asks HasVariation whether the sample is worth drawing. It passes TransformCurveFit.InputData, meaning every input point, and the comment above the check admits that this differs from the report path, which applies a log-axis filter first. The report side starts from GetPlottedPoints and bases both its variation check and its point series on that result. So two views of one data set decide by different rules which samples appear.

The mismatch does not stop at the check. CreateDataPointSeries goes back to InputData on its own and sorts and emits every point, so a zero dose reaches the control's point series even when the axis is logarithmic and has no place for it. Correcting only the condition would leave those points in the output. Correcting only the points would still let a zero dose count as spread. Both have to use the same filtered set.

Take a logarithmic axis and a sample with X values 0, 10 and 10. Today the control sees a minimum of 0 and a maximum of 10, a spread of 10. Unless the tolerance is larger than that, the sample passes, and the control gets a fit series plus a point series of three points, one of them at X = 0. With the filter applied first, only 10 and 10 remain, the spread is 0, and with a positive tolerance the sample is skipped, as the report already does.

A more ordinary sample with X values 0, 1 and 10 shows the milder half of the problem. Today its point series holds 0, 1 and 10. Afterwards it holds 1 and 10, still in ascending order, and the fit series is still drawn because the spread of 9 should be well above any sensible tolerance. The fit itself is built from the same curve fit object as before, so I am not changing how the curve is calculated, only which points accompany it and whether the sample qualifies.

There is a second fault in the same check. HasVariation takes Min and Max of the X values, and both throw on an empty sequence. The report path guards against that with a length test ahead of the call, and a comment explains why the order matters. The control has no such guard, so a sample with no input points throws in the middle of building the chart. Filtering makes this more pressing: a log-axis sample whose doses are all zero becomes empty after the filter, so adding the filter alone would turn a sample that a positive tolerance skips today into an exception.

I could copy the length test into the control, but then every caller has to remember a precondition that belongs to the check itself. An empty set has no variation, so HasVariation should simply answer false for it. The report's condition then shrinks to the single call, and its result is unchanged: an empty set ended the iterator before and still does. I also narrow the parameter to an array, which is what GetPlottedPoints returns, so the length is available directly and the method reads as working on points that are already filtered.

Another option is to put the filter inside HasVariation. I decide against it because the control also needs the filtered points for its point series, so it would filter twice or go on emitting the wrong ones. Having the caller fetch the points once and pass them to both steps keeps the decision and the drawing tied to one set.

To hold that in one place I move the per-sample work of the control into its own method, which gets the points, returns nothing when they do not vary, and otherwise returns the fit followed by the data points. The name and colour still come from the first SampleData entry, and the order of series within a sample stays the same. The titer series is still added before the samples of its container, so a container whose samples all drop out keeps its titer line when one is enabled.

One consequence is visible to callers: CreateAnalysisControl can now return null on a logarithmic axis where it used to return a chart, if no sample has varying points left and there is no titer line. Null is already a documented result, but the summary describes it only as every sample being flat, so I widen that wording. The description at the top of the class needs the same care. DoseResponseReportGenerator2 constructs the provider with a context, a container index and axis data, and none of that changes.

Tests should pin the control on a logarithmic axis with X values 0, 1, 10 and with 0, 10, 10, expecting two emitted points in the first case and no sample series in the second. The same inputs on a linear axis should keep all their points. A sample with no input at all should be skipped without an exception while its neighbours are still drawn, and a report case with no points should confirm that moving the guard leaves that path alone.

@@ -1,7 +1,8 @@
 /*
  * Builds dose-response charts in two forms: an analysis-control chart made of ChartTypeDataSeries,
  * and report ChartContent made of ReportChartSeries. Both take per-sample DrcTransformData from
- * TransformData, skip samples whose X values have no spread, and can add one horizontal titer line
+ * TransformData, leave out points with X at or below zero on a logarithmic X axis, skip samples
+ * whose remaining X values have no spread, and can add one horizontal titer line
  * per container when ShowTiterLine holds. When PlotSingleChart is set, every container's data is
  * loaded and providers for which IsFirstContainer() is false produce nothing; otherwise each
  * provider keeps only its own container's data. Report output is either one combined series list
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Returns null for non-first containers in single-chart mode, or when no series were built
-	/// (every sample flat and no titer line).
+	/// (no titer line, and every sample either flat or without any point that the X axis can
+	/// place).
 	/// </summary>
 	public override AnalysisControl CreateAnalysisControl(ICalculationLoggerBase logger, string title) {
 		if (Context.TransformSettings.PlotSingleChart && !IsFirstContainer()) {
@@ -86,16 +88,7 @@
 			group c by c.ZContainerIndex) {
 			series.AddRange(CreateTiterSeries(item.First(), item.Key));
 			foreach (DrcTransformData item2 in item) {
-				// Unlike the report path, this check runs on all input points, without the
-				// log-axis filter.
-				if (HasVariation(item2.TransformCurveFit.InputData)) {
-					// The first SampleData entry supplies both the name and the colour, so
-					// SampleData must not be empty.
-					string sampleName = GetSampleName(item2.SampleData[0].Sample, item2.ZContainerIndex);
-					string text = Context.SampleColors.GetChartColor(item2.SampleData[0].Sample);
-					series.AddRange(CreateFitSeries(item2.TransformCurveFit, sampleName, text));
-					series.AddRange(CreateDataPointSeries(item2, sampleName, text));
-				}
+				series.AddRange(CreateSampleControlSeries(item2));
 			}
 		}
 		if (!series.Any()) {
@@ -148,9 +141,28 @@
 		return new CurveChartSeriesBuilder(new CurveFitProperties(curveFit.FitInfo, IsYTransformApplicable), new SegmentRange(), ChartAxisData, TextValueHolder.TextValue);
 	}
 
-	private IEnumerable<ChartTypeDataSeries> CreateDataPointSeries(ITransformData transformData, string sampleName, string colour) {
+	/// <summary>
+	/// Returns the fit first, then the data points; empty when the sample has nothing to draw, by
+	/// the same rule as the report path.
+	/// </summary>
+	private IEnumerable<ChartTypeDataSeries> CreateSampleControlSeries(DrcTransformData transformData) {
+		// On a logarithmic X axis GetPlottedPoints drops X at or below zero, so such points neither
+		// count as spread nor reach the chart.
+		CurveFitDataPoint[] points = GetPlottedPoints(transformData.TransformCurveFit);
+		if (!HasVariation(points)) {
+			return Array.Empty<ChartTypeDataSeries>();
+		}
+		// The first SampleData entry supplies both the name and the colour, so SampleData must not
+		// be empty.
+		string sampleName = GetSampleName(transformData);
+		string colour = Context.SampleColors.GetChartColor(transformData.SampleData[0].Sample);
+		return CreateFitSeries(transformData.TransformCurveFit, sampleName, colour)
+			.Concat(CreateDataPointSeries(points, sampleName, colour));
+	}
+
+	private IEnumerable<ChartTypeDataSeries> CreateDataPointSeries(CurveFitDataPoint[] points, string sampleName, string colour) {
 		// Points are sorted by X so they are emitted in ascending dose order.
-		List<ChartTypeDataSeriesPoint> list = transformData.TransformCurveFit.InputData.OrderBy((CurveFitDataPoint point) => point.X).Select((CurveFitDataPoint point) => new ChartTypeDataSeriesPoint {
+		List<ChartTypeDataSeriesPoint> list = points.OrderBy((CurveFitDataPoint point) => point.X).Select((CurveFitDataPoint point) => new ChartTypeDataSeriesPoint {
 			X = point.X,
 			Y = point.Y
 		}).ToList();
@@ -266,9 +278,7 @@
 	/// </summary>
 	private IEnumerable<ReportChartSeries> CreateCurveReportSeries(ITransformCurveFit curveFit, string sampleName, string colour) {
 		CurveFitDataPoint[] points = GetPlottedPoints(curveFit);
-		// The length check must come first because HasVariation calls Min on the X values, which
-		// throws on an empty sequence.
-		if (points.Length == 0 || !HasVariation(points))
+		if (!HasVariation(points))
 			yield break;
 		yield return CreateFitReportSeries(curveFit, sampleName, colour);
 		switch (Context.TransformSettings.PlotCalibrators) {
@@ -420,11 +430,15 @@
 	}
 
 	/// <summary>
-	/// True when the X spread (max minus min) is not below the tolerance from GetTolerance; if
-	/// every X is equal, the spread is zero and the sample is skipped, assuming a positive
-	/// tolerance.
-	/// </summary>
-	private bool HasVariation(IEnumerable<CurveFitDataPoint> points) {
+	/// True when there are points and their X spread (max minus min) is not below the tolerance
+	/// from GetTolerance; if every X is equal, the spread is zero and the sample is skipped,
+	/// assuming a positive tolerance. Expects points already filtered by GetPlottedPoints.
+	/// </summary>
+	private bool HasVariation(CurveFitDataPoint[] points) {
+		// Min and Max throw on an empty sequence, and no points means no variation.
+		if (points.Length == 0) {
+			return false;
+		}
 		double[] array = points.Select((CurveFitDataPoint point) => point.X).ToArray();
 		double num = array.Min();
 		double num2 = array.Max();
